The account warning goes quiet too easily. A failure flagged at startup disappears at the next account status change even if the account still fails and nobody has looked at it. Accounts that fail later raise no warning until hints are switched on in the account window. With hints off, the warning should stay up for any failed account the user has not yet seen. Opening the account window from the warning, or switching hints off there, counts as seeing the current failures. An account that recovers and fails again is a new failure. With hints on, and for the count, nothing should change.

The whole decision sits in one expression at the end of UpdataStatus: HasUnValid is UnValidCount > 0 && isHintUnvalid. The count side is sound, since it takes every account whose IsLoginCheck is false. The other side is a single switch for all accounts. When it is off, the result is false whether one account or ten have failed, and whether or not the user knows about any of them.

The comment on isHintUnvalid says how that plays out. The field starts as true so that the first call can show the warning, and it goes to false straight after. From then on every status change computes false until the window sends "0". So the startup warning lasts exactly until the next account event, even if that event concerns an account that is perfectly fine.

Take three accounts A, B and C, with A failing at startup. The first call gives a count of 1 and a HasUnValid of true. Then a status event arrives for C and A is still failing. Under the present lines the count stays 1 and HasUnValid drops to false. If B fails next, the count becomes 2 and HasUnValid is still false. The number is right and the flag contradicts it.

What is missing is a notion of which failures the user has already seen. With hints off, silence is reasonable for a failure the user has looked at and chosen to live with. It is not reasonable for one that has never been in front of them. So I keep the switch with its present meaning for "0", and give the off state a memory: a set of accounts, seenAccounts, whose failures are known.

The simplest alternative is to stop switching the field off after startup. That cures the vanishing warning, but it also means the window is handed "0" where it gets "1" today, and the user has to mute by hand before any quiet is possible. Once muted, later failures are silent again, so half of the problem remains. I prefer to leave the switch and its default alone.

Another cheap option is to remember only a number and warn when UnValidCount exceeds it. It fails on a swap: A is known, A recovers and B fails before the next evaluation, and the count is 1 both times. The user is never told about B. Remembering the accounts themselves costs one HashSet and handles that case, so I take the set.

UpdataStatus then works from a single list of failed accounts. It first intersects seenAccounts with that list, which drops every account that has passed or is gone. Then it writes UnValidCount from the list, and HasUnValid as before in order. With isHintUnvalid true the flag is true for any failure. With it false the flag is true only if some failed account is outside the set.

The same example now reads differently. At startup A is failing and the set is empty, so the result is 1 and true. The event for C leaves it at 1 and true. The user opens the window, A goes into the set, and the result is 1 and false. B fails, giving 2 and true. If B then passes, the result is 1 and false again, because A is still known and still failing.

The intersection also settles recovery. If A passes and an event follows, A leaves the set, so a later failure of A counts as new and warns. Without that step an account seen once would be muted for good, which is the present fault again on a smaller scale. It depends on a status event being evaluated between recovery and relapse, which probably holds given the name of the event.

Something has to count as seeing. The ShowMessage command is the natural point, because it puts the account window in front of the user. I mark the failures both when an existing window is brought forward and after a new one has been shown with ShowMDI. Marking happens only after those calls, so a window that could not be created leaves the warning up. In the hints-on state opening marks nothing, and the warning stays as it does today.

The other point is the window sending "1". Today that makes HasUnValid false at once, whatever the count, and users should still get that. So MyWindow_ParametersChanged records the current failures before it calls UpdataStatus when hints have just gone off. With 2 failed accounts, "1" still gives a count of 2 and false. The difference comes only when a third account fails, which now gives 3 and true. Sending "0" with 2 failures still gives true.

The values exchanged with the window do not change: it is still handed "0" with hints on and "1" with them off. The comment beside that assignment says "0" means warnings are shown and "1" means they are suppressed, which is too strong once an unseen failure can warn in the off state. I reword it, along with the comments on the field and the handler. MainWindow adds the control to its status items with the parameterless constructor, and that keeps working as it is.

Membership uses the default equality of the account objects, so I hold them as object and do not lean on any key. If AccountCenter replaces its account objects on a refresh, a known failure probably looks new and warns once more. That is the safer direction to err, but it still has to be checked. A freshly added account whose check has not finished also warns until it passes, because IsLoginCheck false cannot tell pending from failed; the count treats it the same way already.

A test should pin the sequence rather than single values: a startup failure survives an unrelated event, opening the window clears it, a second failure raises it again, and recovery followed by relapse raises it too. It should include the swap where one account recovers as another fails, with the count equal before and after. Finally it should hold the unchanged side: with hints on, opening the window leaves the warning up, and UnValidCount always equals the number of failed accounts.

@@ -3,10 +3,13 @@
  * check, and opens the account-management window on demand. Construction and every
  * AccountStatusChangedEvent call UpdataStatus, which writes UnValidCount and then HasUnValid.
  * HasUnValid also depends on isHintUnvalid, which the opened window can switch by setting its
- * Parameters to "0" or "1". MyWindow holds the single open window, and the Disposed handler, the
- * ShowMessage command and OnDispose all detach its two handlers before clearing it.
+ * Parameters to "0" or "1", and on seenAccounts, the failed accounts the user already knows about:
+ * while the hint is off, only a failed account outside that set raises the warning. MyWindow holds
+ * the single open window, and the Disposed handler, the ShowMessage command and OnDispose all
+ * detach its two handlers before clearing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +84,9 @@
                     if (MyWindow != null && !MyWindow.IsDisposed)
                     {
                         MyWindow.ActiveWindow();
+                        // The account window is in front of the user again, so the current
+                        // failures count as seen.
+                        AcknowledgeFailures();
                         return;
                     }
                     else if (MyWindow != null && MyWindow.IsDisposed)
@@ -108,13 +114,16 @@
                             // window.
                             MyWindow.WindowKey = MenuDllRelation.Relation.ShowAcctManager;
                             MyWindow.Caption = "资金账号管理";
-                            // Passes the hint state to the window: "0" while warnings are shown
-                            // and "1" while they are suppressed. The window reports changes back
-                            // through ParametersChanged.
+                            // Passes the hint state to the window: "0" while every failure is
+                            // warned about and "1" while only unseen failures are. The window
+                            // reports changes back through ParametersChanged.
                             MyWindow.Parameters = isHintUnvalid ? "0" : "1";
                             MyWindow.Disposed += MyWindow_Disposed;
                             MyWindow.ParametersChanged += MyWindow_ParametersChanged;
                             MyWindow.ShowMDI(WindowManager.MDIClient, null);
+                            // Done only once the window is shown; if none could be created, the
+                            // warning stays up.
+                            AcknowledgeFailures();
                                
                         }
                     }
@@ -139,10 +148,16 @@
         {
             // Values other than "0" and "1" are ignored. For example, "0" sets isHintUnvalid to
             // true, so with 2 unchecked accounts HasUnValid becomes true; "1" makes HasUnValid
-            // false whatever the count.
+            // false whatever the count, until an account outside those 2 fails.
             if (MyWindow.Parameters == "1" || MyWindow.Parameters == "0")
             {
                 isHintUnvalid = MyWindow.Parameters != "1";
+                // Whoever switches the hint off does so with the account list in view, so the
+                // accounts failing now are known from here on.
+                if (!isHintUnvalid)
+                {
+                    RememberFailures();
+                }
                 UpdataStatus();
             }
         }
@@ -150,11 +165,18 @@
         #endregion
 
         /// <summary>
-        /// Starts as true so the constructor's first UpdataStatus shows the warning if any account
-        /// failed. It is set to false right after, so later status changes leave HasUnValid false
-        /// until the window sends "0".
+        /// True while every failed account is warned about, seen or not. It is set to false right
+        /// after the constructor's first UpdataStatus; from then on only failed accounts missing
+        /// from seenAccounts raise the warning, until the window sends "0".
         /// </summary>
         private bool isHintUnvalid = true;
+
+        /// <summary>
+        /// Failed accounts the user has already seen in the account window. Consulted only while
+        /// isHintUnvalid is false. It starts empty, so a failure found at startup keeps its warning
+        /// until the user looks at it. UpdataStatus drops accounts that no longer fail.
+        /// </summary>
+        private readonly HashSet<object> seenAccounts = new HashSet<object>();
                
         /// <summary>
         /// 构造函数
@@ -180,12 +202,51 @@
            UpdataStatus();
         }
 
+        /// <summary>
+        /// Returns the accounts whose IsLoginCheck is false.
+        /// </summary>
+        private List<object> GetFailedAccounts()
+        {
+            return AccountCenter.Instance.AccountInfos.Where(x => x.IsLoginCheck == false).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Makes seenAccounts hold exactly the accounts that fail at this moment.
+        /// </summary>
+        private void RememberFailures()
+        {
+            seenAccounts.Clear();
+            seenAccounts.UnionWith(GetFailedAccounts());
+        }
+
+        /// <summary>
+        /// Called once the account window is in front of the user. With the hint off, the current
+        /// failures become known and the warning is cleared; with the hint on, the warning stays
+        /// for as long as any account fails.
+        /// </summary>
+        private void AcknowledgeFailures()
+        {
+            if (isHintUnvalid)
+                return;
+
+            RememberFailures();
+            UpdataStatus();
+        }
+
         void UpdataStatus()
         {
-            // Counts accounts whose IsLoginCheck is false; for example, 3 accounts with one false
-            // give 1.
-            UnValidCount = AccountCenter.Instance.AccountInfos.Where(x => x.IsLoginCheck == false).Count();
-            HasUnValid = UnValidCount > 0 && isHintUnvalid;
+            List<object> failedAccounts = GetFailedAccounts();
+
+            // An account that passed its check is forgotten here, so its next failure is a new one
+            // and warns again.
+            seenAccounts.IntersectWith(failedAccounts);
+
+            // For example, 3 accounts with one failed give 1. The count includes seen accounts;
+            // only the warning flag leaves them out, and only while the hint is off.
+            UnValidCount = failedAccounts.Count;
+            HasUnValid = isHintUnvalid
+                ? failedAccounts.Count > 0
+                : failedAccounts.Any(x => !seenAccounts.Contains(x));
         }
 
         public override void OnDispose()
